A vertex's goods tables must stay parallel to the hex's goods list, but the only in-place way to change that list is removing a good. Adding or recolouring a good means editing the list directly. The tables then stay out of step until the next reset, so anything indexing them by good position can read past the end or the wrong row. Even the reset only notices a changed count, not a changed colour. Goods should be addable at any position and recolourable while the other goods keep their paths. A negative index passed to removal should be ignored rather than throwing halfway through.

Each vertex keeps two jagged tables, pathsForGoods and pathsForGoodsUpdated. The first index is the position of a good in hex.goods and the second is the player index. The doc comment says the rows must stay parallel to hex.goods. updateHashMoveGoodeTable relies on that: it loops i over hex.goods.Count and writes straight into pathsForGoods[i][j] and pathsForGoodsUpdated[i][j]. removeGood is the one place that keeps the promise under change. It builds shorter arrays that skip row `which`, keeps every other row with its computed paths, and then removes the good from the list.

There is no counterpart for adding a good. The only path is to call hex.goods.Add and wait for putZeroToHashMoveGoodeTable. That method compares pathsForGoods.Length with hex.goods.Count and calls initPathsForGoods when they differ. Between the Add and the next reset, the list is one longer than the tables. Any reader that walks hex.goods and indexes the tables by the same position goes out of range on the new good. Since removeGood already shows the intended pattern of keeping surviving rows and only touching the affected one, growing the list deserves the same treatment.

The reset has a second gap: it compares counts only. Suppose hex.goods is [Red, Blue] and the Blue good is replaced by Yellow. The count is still 2, so no rebuild happens. Row 1 goes through reload() and keeps the goodColor it was built with, Blue, unless reload or a later clonePath probably overwrites it. If no path to a Yellow city is found in the next pass, that row still claims to be the Blue row. The tables then disagree with the hex about which good a row describes.

removeGood also has an edge that leaves things half done. It only rejects `which >= hex.goods.Count`. For which = -1 and goods [Red, Blue, Yellow], every i in the copy loop maps to j = i+1. The two new arrays therefore hold old rows 1 and 2 and are assigned to the fields. Only after that does RemoveAt(-1) throw. The vertex ends up with three goods and two rows per table, the exact mismatch the method exists to prevent.

I want one place that knows how to build a row and one place that knows how to bring the rows back in line with the list. Everything else should go through those two. initPathsForGoods currently has two identical nested loops, one per table, each creating startNumberOfPlayers PathForMoveGoods objects with AIManager.MAX_PATH_LINKS and setting goodColor. I pull that into a private helper that returns one row for a given colour. initPathsForGoods becomes a single loop filling both tables from it. The objects it creates, their sizes and their goodColor are exactly what the two loops produce today, so constructing a vertex behaves as before.

The repair step is a public syncPathsForGoodsWithHex. If either table's length differs from hex.goods.Count, or a table is missing, there is no way to tell which old row belongs to which good, so it rebuilds everything through initPathsForGoods. That is what the reset does today. If the counts match, it checks each row and rebuilds only the rows that are missing, have the wrong number of player slots, or carry a goodColor different from the good now at that position. In the [Red, Blue] to [Red, Yellow] example, row 0 is left alone and row 1 of both tables becomes a fresh Yellow row. Today both rows are merely reloaded and row 1 keeps its Blue label.

putZeroToHashMoveGoodeTable now calls the sync instead of doing its own count check. The comment there is reworded, because it is no longer just the count that is checked. After reloading each PathForMoveGoods it also sets goodColor back to hex.goods[i]. I do this because I have not confirmed that reload leaves goodColor alone. If it probably resets it, the next sync would treat every row as stale and reallocate rows that were just emptied anyway. Setting the colour explicitly keeps the rows truthful whatever reload does. It costs two assignments per slot.

For growth I add insertGood(which, color), which mirrors removeGood in reverse. Valid positions run from 0 to hex.goods.Count inclusive, so inserting at the end is allowed. Anything outside that range is ignored, just as removeGood ignores a bad index. It first calls the sync, so it starts from tables that match the list. It then builds arrays one longer. The slot at `which` gets two new rows from the helper. Positions after it take old row i-1 and positions before it keep row i. Only after the arrays are swapped in does it call hex.goods.Insert. For goods [Red, Blue, Yellow] and insertGood(1, Black), the tables become [old 0, new Black, old 1, old 2] and the list becomes [Red, Black, Blue, Yellow]. The computed paths for Red, Blue and Yellow survive. addGood(color) is insertGood at hex.goods.Count, the common case for a good landing on a city.

replaceGood(which, color) covers recolouring. The paths stored for the old colour ended at a city of the old colour, so keeping them would be wrong. The method writes the new colour into hex.goods and gives that position fresh rows in both tables, leaving the other rows intact. It accepts 0 to hex.goods.Count-1, syncs first, and ignores anything else.

removeGood gets two small changes. The guard now also rejects which < 0, so the -1 example leaves both the tables and the list untouched and returns quietly instead of throwing. It also calls the sync before slicing. Today, if the list had been edited directly, pathsForGoods.Length-1 might not match hex.goods.Count-1 and the copy would misalign rows. After syncing, the lengths agree and the existing skip-one copy is correct. Callers that pass valid indexes see the same result as before: removing row 1 of 3 still keeps old rows 0 and 2. The comment is updated to mention the lower bound.

I considered making updateHashMoveGoodeTable sync on every call, since that is where an out-of-step table would crash. It runs once per candidate path during propagation, though, and a rebuild there would silently discard paths found earlier in the same pass. It is better to keep the goods list and the tables in step at the moments the goods change, which is what the new methods do, and leave the hot path as it is. The class doc comment on pathsForGoods now says to change goods through these methods, or to call the sync after touching the list directly.

Nothing other code depends on changes shape. The field names and the public initPathsForGoods, removeGood, putZeroToHashMoveGoodeTable and updateHashMoveGoodeTable signatures stay. ConnectionsGraph, AIManager and the rest keep reading connections, connectionsColors, whereCanGoViaOwnRailInfo and the path tables as before. The only behaviours a caller can notice are that removeGood with a negative index no longer throws and that putZeroToHashMoveGoodeTable rebuilds rows whose colour no longer matches their good.

A test should pin down several things. Inserting at 0, in the middle and at Count keeps the surviving row objects by reference in their shifted positions. Indexes -1 and Count+1 leave both tables and hex.goods unchanged. replaceGood swaps exactly one row in each table and leaves the others identical. A direct colour change to hex.goods followed by putZeroToHashMoveGoodeTable yields a row whose goodColor matches the new good. removeGood(-1) on three goods leaves three goods and three rows.

@@ -15,7 +15,9 @@
 	
 	
 	/// <summary>
-	/// Indexed [good index][player index]; the rows must stay parallel to hex.goods.
+	/// Indexed [good index][player index]; the rows must stay parallel to hex.goods. Change goods
+	/// through addGood, insertGood, replaceGood and removeGood, or call syncPathsForGoodsWithHex
+	/// after editing hex.goods directly.
 	/// </summary>
 	public PathForMoveGoods[][] pathsForGoods;
 	
@@ -82,30 +84,28 @@
 	public void initPathsForGoods(List<BoardFieldHex.CityColor> goods)
 	{
 		pathsForGoods = new PathForMoveGoods[goods.Count][];
-		for(int i=0;i<goods.Count;i++)
-		{
-			pathsForGoods[i] = new PathForMoveGoods[gameState.startNumberOfPlayers];
-			for(int j=0;j<gameState.startNumberOfPlayers;j++)
-			{
-				pathsForGoods[i][j] = new PathForMoveGoods(AIManager.MAX_PATH_LINKS,gameState.startNumberOfPlayers);
-				
-				pathsForGoods[i][j].goodColor = goods[i];
-			}
-		}
-		
-		
 		pathsForGoodsUpdated = new PathForMoveGoods[goods.Count][];
 		for(int i=0;i<goods.Count;i++)
 		{
-			pathsForGoodsUpdated[i] = new PathForMoveGoods[gameState.startNumberOfPlayers];
-			for(int j=0;j<gameState.startNumberOfPlayers;j++)
-			{
-				pathsForGoodsUpdated[i][j] = new PathForMoveGoods(AIManager.MAX_PATH_LINKS,gameState.startNumberOfPlayers);
-				
-				pathsForGoodsUpdated[i][j].goodColor = goods[i];
-			}
-		}
-		
+			pathsForGoods[i] = createPathsRow(goods[i]);
+			pathsForGoodsUpdated[i] = createPathsRow(goods[i]);
+		}
+		
+	}
+	
+	/// <summary>
+	/// One row of the goods tables: an empty path per player, all marked with the given good colour.
+	/// </summary>
+	PathForMoveGoods[] createPathsRow(BoardFieldHex.CityColor goodColor)
+	{
+		PathForMoveGoods[] row = new PathForMoveGoods[gameState.startNumberOfPlayers];
+		for(int j=0;j<gameState.startNumberOfPlayers;j++)
+		{
+			row[j] = new PathForMoveGoods(AIManager.MAX_PATH_LINKS,gameState.startNumberOfPlayers);
+			
+			row[j].goodColor = goodColor;
+		}
+		return row;
 	}
 	
 	public bool isVertexOwnByPlayer(PlayerInfo.PlayerColor color)
@@ -191,12 +191,53 @@
 		return enemyPoints;
 	}
 	
+	/// <summary>
+	/// Brings the rows back in line with hex.goods after the list was changed directly. When the
+	/// count differs there is no telling which row belongs to which good, so all rows are rebuilt;
+	/// when it matches, only the rows whose colour no longer matches their good are rebuilt.
+	/// </summary>
+	public void syncPathsForGoodsWithHex()
+	{
+		if(pathsForGoods == null || pathsForGoodsUpdated == null || pathsForGoods.Length != hex.goods.Count || pathsForGoodsUpdated.Length != hex.goods.Count)
+		{
+			initPathsForGoods(hex.goods);
+			return;
+		}
+		
+		for(int i=0;i<hex.goods.Count;i++)
+		{
+			if(!rowMatchesGood(pathsForGoods[i],hex.goods[i]))
+			{
+				pathsForGoods[i] = createPathsRow(hex.goods[i]);
+			}
+			if(!rowMatchesGood(pathsForGoodsUpdated[i],hex.goods[i]))
+			{
+				pathsForGoodsUpdated[i] = createPathsRow(hex.goods[i]);
+			}
+		}
+	}
+	
+	bool rowMatchesGood(PathForMoveGoods[] row, BoardFieldHex.CityColor goodColor)
+	{
+		if(row == null || row.Length != gameState.startNumberOfPlayers)
+		{
+			return false;
+		}
+		for(int j=0;j<row.Length;j++)
+		{
+			if(row[j] == null || row[j].goodColor != goodColor)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public void putZeroToHashMoveGoodeTable()
 	{
-		// Rebuilds the tables when the goods count changed since they were made, so the indexing
-		// below stays in range.
-		if(pathsForGoods.Length != hex.goods.Count)
-			initPathsForGoods(hex.goods);
+		// Brings the tables back in line with hex.goods first (count and colours), so the indexing
+		// below stays in range and every row belongs to the good at its position.
+		syncPathsForGoodsWithHex();
 		
 		
 		for(int i=0;i<hex.goods.Count;i++)
@@ -206,8 +247,10 @@
 				{
 					
 					pathsForGoods[i][j].reload();
+					pathsForGoods[i][j].goodColor = hex.goods[i];
 					
 					pathsForGoodsUpdated[i][j].reload();
+					pathsForGoodsUpdated[i][j].goodColor = hex.goods[i];
 					
 				}
 			}
@@ -217,11 +260,13 @@
 	
 	public void removeGood(int which)
 	{
-		// An index past the end is ignored. Example: removing row 1 of 3 keeps old rows 0 and 2.
-		if(which >= this.hex.goods.Count)
+		// An index below zero or past the end is ignored. Example: removing row 1 of 3 keeps old
+		// rows 0 and 2.
+		if(which < 0 || which >= this.hex.goods.Count)
 		{
 			return;
 		}
+		syncPathsForGoodsWithHex();
 		
 		PathForMoveGoods[][] newPathsForGoods = new PathForMoveGoods[pathsForGoods.Length-1][];
 		PathForMoveGoods[][] newPathsForGoodsUpdated = new PathForMoveGoods[pathsForGoodsUpdated.Length-1][];
@@ -240,6 +285,70 @@
 		this.hex.goods.RemoveAt(which);
 	}
 	
+	/// <summary>
+	/// Puts a good at position which of hex.goods and gives it fresh, empty rows, so the goods
+	/// already there keep their paths. Positions 0 to hex.goods.Count are accepted; others are
+	/// ignored. Example: inserting at 1 into 3 goods moves old rows 1 and 2 to 2 and 3.
+	/// </summary>
+	public void insertGood(int which, BoardFieldHex.CityColor color)
+	{
+		if(which < 0 || which > this.hex.goods.Count)
+		{
+			return;
+		}
+		syncPathsForGoodsWithHex();
+		
+		PathForMoveGoods[][] newPathsForGoods = new PathForMoveGoods[pathsForGoods.Length+1][];
+		PathForMoveGoods[][] newPathsForGoodsUpdated = new PathForMoveGoods[pathsForGoodsUpdated.Length+1][];
+		
+		for(int i=0;i<newPathsForGoods.Length;i++)
+		{
+			if(i == which)
+			{
+				newPathsForGoods[i] = createPathsRow(color);
+				newPathsForGoodsUpdated[i] = createPathsRow(color);
+			}
+			else
+			{
+				int j = i > which ? i-1 : i;
+				
+				newPathsForGoods[i] = pathsForGoods[j];
+				newPathsForGoodsUpdated[i] = pathsForGoodsUpdated[j];
+			}
+		}
+		
+		pathsForGoods = newPathsForGoods;
+		pathsForGoodsUpdated = newPathsForGoodsUpdated;
+		
+		this.hex.goods.Insert(which, color);
+	}
+	
+	/// <summary>
+	/// Puts a good at the end of hex.goods with fresh, empty rows.
+	/// </summary>
+	public void addGood(BoardFieldHex.CityColor color)
+	{
+		insertGood(this.hex.goods.Count, color);
+	}
+	
+	/// <summary>
+	/// Changes the colour of the good at position which. Its old paths led to cities of the old
+	/// colour, so both of its rows start empty again; the other rows are kept. An index outside
+	/// hex.goods is ignored.
+	/// </summary>
+	public void replaceGood(int which, BoardFieldHex.CityColor color)
+	{
+		if(which < 0 || which >= this.hex.goods.Count)
+		{
+			return;
+		}
+		syncPathsForGoodsWithHex();
+		
+		this.hex.goods[which] = color;
+		pathsForGoods[which] = createPathsRow(color);
+		pathsForGoodsUpdated[which] = createPathsRow(color);
+	}
+	
 	void Start () {
 		
 	}
